Some settings in the scene builder have to agree with each other, but each one is typed in separately. The 800 by 600 screen is written once for the screen and again for Main's base size. The tile size of 2 is written once for the dungeon and again, as a bare number, for the size of every trigger box. If someone changes one copy and misses the other, the GUI scaling or the exit and pole triggers quietly go wrong, and nothing reports it. Each of these values should be set in one place, and the builder should produce exactly the same scene it produces today.

Build writes several numbers that only make sense together, and it writes each copy as a separate literal. Screen.width and Screen.height are set to 800 and 600. A few lines later, main.screenBaseWidth and main.screenBaseHeight are set to 800 and 600 again. The dungeon gets TileSize = 2. Trigger, which is used for the exit and both poles, then sets box.size to (2, 2, 2), and its comment says only "Size 2 equals the tile size". So the link between the two values exists only in that comment.

That link is the weakness I want to remove. Suppose someone edits the dungeon's TileSize to 3 and does not see Trigger further down. The props are then laid out on 3-unit tiles, but their trigger boxes stay 2 units wide. Against the player's size-1 box, a prop still triggers only when the centres are less than 1.5 apart, not the 2 that a full tile would give. The player then has to walk well into the exit's tile before it fires. The same goes for the screen. If the screen is changed and Main's base size is not, Main probably scales its GUI by a ratio that is no longer 1, even though nobody meant it to. In both cases nothing fails loudly. The scene is just subtly off.

I want one named value for each of these, declared once at the top of the class, so that every place that needs the value reads it from there. The class is static and already uses literals everywhere, so private constants are the lightest fit: ScreenWidth, ScreenHeight and TileSize. Screen.width, Screen.height, main.screenBaseWidth, main.screenBaseHeight, dungeon.TileSize and the trigger box size all then come from those three. A small comment above the constants will say why they exist: each one is shared by more than one object.

I did consider another approach. Trigger could take the tile size as a parameter, or read dungeon.TileSize, so the box follows whatever the dungeon holds. But Trigger is called through Pole and for the exit inside an array initializer, so a parameter would have to be threaded through both helpers and every call. Reading it from the dungeon object would tie a static helper to a local variable in Build. A class-level constant gives the same single source with none of that plumbing. The call sites in the Props array stay exactly as they are.

Naming the constant TileSize is safe even though DungeonManager has a field of the same name. Inside Scene, a bare TileSize resolves to the class constant, and dungeon.TileSize is written through the instance, so "dungeon.TileSize = TileSize;" reads naturally and means what it says. The constant is an int. Assigning it to a float field would convert implicitly, and the Vector3 constructor takes floats, so new Vector3(TileSize, TileSize, TileSize) compiles just as (2, 2, 2) does today. The screen constants are ints too, matching the integer literals they replace.

The comment in Trigger has to change, because it states the threshold as a fixed 1.5. I will say that the box spans one tile, 2 units at present. I will also give the overlap distance as (TileSize + 1) / 2, which is 1.5 now, so the explanation stays correct if the tile size moves. The player's size-1 box is still set elsewhere, by the default BoxCollider on the hero, so that term stays a plain 1 in the comment. The comment over the dungeon fields, which says x = 6 falls in column 3, is still true with a tile size of 2, so it can stay. The file header still correctly describes an 800 by 600 screen.

Nothing observable should differ for today's values. Before and after, Screen.width and Screen.height are 800 and 600, and Main's base is 800 by 600, so any GUI scale it computes stays 1. Before and after, dungeon.TileSize is 2, and the exit, vertical pole and horizontal pole prefabs carry trigger boxes of size (2, 2, 2). Those overlap the player once the centres are within 1.5 on every axis. Take a player centre at x = 4.6 against an exit at x = 6, with the other axes equal. The distance is 1.4, so the boxes overlap under both versions. At x = 4.4 the distance is 1.6 and they do not.

Now take the hypothetical case that motivates the work, with TileSize set to 3 at the top. Today the dungeon would use 3 while the triggers stayed at 2, so the overlap threshold would stay 1.5. With the constant, the boxes become (3, 3, 3) and the threshold becomes 2. A player 1.8 from the exit's centre would trigger it only under the new code, which matches a box that fills the exit's tile.

For a test, I would build the scene twice, to cover the reset path as well. I would then check that Screen.width equals main.screenBaseWidth and Screen.height equals main.screenBaseHeight. For every dungeon prop that has a trigger BoxCollider, I would check that each component of its size equals dungeon.TileSize. I would also keep a check that the absolute values are still 800, 600 and 2, so that the refactor cannot quietly change the scene that Session.Map and the screen report rely on.

The other pairs of numbers in Build are left alone. The end wall and ladder heights happen to equal their up offsets, but nothing in this file says they must be equal, so I will not tie them together.

@@ -14,13 +14,19 @@
 /// </summary>
 public static class Scene
 {
+    // Sizes that more than one object must agree on, so each is written only here. The screen is
+    // also the base that Main measures its GUI against, and every trigger box spans one tile.
+    const int ScreenWidth = 800;
+    const int ScreenHeight = 600;
+    const int TileSize = 2;
+
     public static Main Build()
     {
         // Reset first, so that a second Build starts from an empty scene, without the objects or
         // GUI draws of the previous one.
         Engine.Reset();
-        Screen.width = 800;
-        Screen.height = 600;
+        Screen.width = ScreenWidth;
+        Screen.height = ScreenHeight;
 
         // Each new GameObject is already in the engine's scene, so these components get Start,
         // Update and OnGUI from the first frame on.
@@ -45,8 +51,8 @@
         hero.AddComponent<Animation>();
         Light lamp = hero.AddComponent<Light>();
 
-        main.screenBaseWidth = 800;
-        main.screenBaseHeight = 600;
+        main.screenBaseWidth = ScreenWidth;
+        main.screenBaseHeight = ScreenHeight;
         main.DM = dungeon;
         main.gui = gui;
         main.cam = cam;
@@ -90,7 +96,7 @@
         // its cell, so x = 6 falls in column 3.
         dungeon.DungeonFloorWidth = 11;
         dungeon.DungeonFloorHeight = 11;
-        dungeon.TileSize = 2;
+        dungeon.TileSize = TileSize;
         dungeon.player = container;
         // Session.Map knows pieces only by these names, with the clone suffix stripped, so
         // renaming one here means renaming it in that list too.
@@ -160,9 +166,9 @@
     static Transform Trigger(Transform prefab)
     {
         BoxCollider box = prefab.gameObject.AddComponent<BoxCollider>();
-        // Size 2 equals the tile size. Against the player's size-1 box, the two overlap once their
-        // centres are less than 1.5 apart on every axis.
-        box.size = new Vector3(2, 2, 2);
+        // The box spans one tile, 2 units at present. Against the player's size-1 box, the two
+        // overlap once their centres are less than (TileSize + 1) / 2 = 1.5 apart on every axis.
+        box.size = new Vector3(TileSize, TileSize, TileSize);
         box.isTrigger = true;
         return prefab;
     }
